LEAFSPACING always sizes rows for the hemisphere's winter solstice. At high latitudes the sun is down at the window boundaries that day, so the command ends without a pitch and offers no way on. Let the user choose another design day through a Day option at the no-shade window start prompt. Anyone who ignores it should answer the same prompts and get the same results as today. The output should give the chosen day's date and warn that a pitch sized for another day may not hold nearer the solstice. The below-horizon message should mention the option.

The design day is fixed by a single test on latitude: 355 when `lat >= 0.0`, otherwise 172. Nothing the user types other than the latitude affects it. That is a sound conservative default, because the winter solstice has the lowest sun and so the longest shadows, but it is also the only day the command can size for.

The cost shows at high latitudes. By the usual declination formula the sun stands at about -23.45° on day 355, so at 68°N its noon elevation is roughly 90 - 68 - 23.45, or about -1.5°. No window contains daylight there, and changing the hours cannot help. The user gets the message that the sun is below the horizon and is told to check inputs that are not actually wrong. The one input that matters, the day, cannot be reached.

The problem starts well short of the polar circle. At 60°N with the default start of 9.0, the hour angle is -45°, and the sine of the elevation comes out near -0.02, just under the horizon. Under the present lines that ends in the failure message. If the user can pick day 80, the declination is close to zero, the same hour gives an elevation of about 20°, and the calculator should have a sun position it can work with.

The obvious route is one more prompt asking for the day, but I don't want that. Anyone driving this command from a script or a macro supplies a fixed sequence of answers, and an extra question would shift every answer after it. A keyword on an existing prompt avoids this: a number or Enter at the start-hour prompt means exactly what it means now, and only someone who types Day sees anything further. The visible price is that the prompt text gains "or [Day]".

I put the keyword on the window start prompt because the day and the hours together define when shading is forbidden, and by then the latitude is settled, so the solstice default can be worked out first. That means the design-day decision has to move ahead of the window prompts, and the step headings swap accordingly. I keep the solstice in its own variable, `solsticeDay`, because later output needs to know whether the user has moved away from it. Loosening the failure instead, say by sliding to the nearest day with enough sun, would hide an engineering choice the user ought to make.

Choosing Day asks for a day of the year and then returns to the start-hour question. A loop handles this naturally: the user can pick a day, see its date echoed back, think better of it and choose again before giving an hour. Each time the current day is offered as the default, so Enter keeps it. Cancelling the day prompt leaves the command, in line with how cancelling the start-hour prompt behaves.

The day prompt is limited to 1 through 365. I leave out 366 because the command works with a day number rather than a calendar year, and 355 and 172 correspond to Dec 21 and Jun 21 only in a common year. The prompt's own limits should make AutoCAD ask again for something like 0 or 400, so neither reaches `ComputeMinimumPitch`. If the prompt returns a status that is neither OK nor Cancel, I keep the current day instead of trusting a value that may be zero.

The results line cannot stay as it is. Its date comes from the sign of the latitude, and the words "winter solstice" are fixed, so a chosen day 80 would print as Dec 21, winter solstice. I derive the date from the day number using a fixed common year and the invariant culture, so month names don't vary with the machine's language. Day 355 still gives "day 355 (Dec 21, winter solstice)" and day 172 at a southern site still gives the Jun 21 form, while day 80 gives "day 80 (Mar 21)". Day 172 at a northern site prints its date without the solstice tag, because there it is not the winter one.

A pitch sized for March is not a no-shade guarantee for December, and the printed minimum pitch would look just as authoritative either way. So whenever the design day differs from the site's solstice, I print a note under the GCR line naming the date used and saying rows may shade each other in the window on days nearer the winter solstice. With the default day the note is absent and that part of the output keeps its present form.

The minimum pitch is also saved into `DrawingProperties`, as the header comment says, and it will be saved for a chosen day too. I think that is right, since a user-chosen window already shapes the saved value in the same way. Whether anything that reads the value later assumes a solstice basis still has to be checked, but storing nothing would leave an older pitch in the drawing that contradicts what was just printed.

The below-horizon message keeps its wording and gains a third line pointing to the Day option. That is the moment a high-latitude user most needs to learn about it. The failure path stays in place, because a chosen day can also have the sun down at the window boundaries; day 1 at 68°N is still polar night. The header comment says the day is chosen by hemisphere, so it needs correcting as well.

A test should pin that entering 9.0 or pressing Enter at the start prompt leaves the day at 355 for a northern latitude and 172 for a southern one, with the same design-day line as today. It should also cover Day followed by 80 and then a normal start hour, Day chosen twice with the second value winning, and cancelling at the day prompt. The date conversion deserves checks at 1, 80, 172, 355 and 365, which should read Jan 1, Mar 21, Jun 21, Dec 21 and Dec 31. One thing to check by hand is a summer day, where the sun may sit behind the rows at the window boundaries and the calculator's shadow figure deserves a look.

@@ -1,7 +1,8 @@
 /*
  * Implements the LEAFSPACING command, which prompts for site latitude, frame length, frame tilt
  * and a no-shade window, and passes them to RowSpacingCalculator.ComputeMinimumPitch with a design
- * day chosen by hemisphere. The defaults come from the drawing where possible: latitude from
+ * day. That day is the hemisphere's winter solstice unless the Day option at the window start
+ * prompt picks another. The defaults come from the drawing where possible: latitude from
  * ShadeCommand.TryReadLatLon and frame length from the stored module cross-axis size. On success
  * the minimum pitch is saved into DrawingProperties and printed, followed by a table of pitches
  * for fixed GCRs from PitchFromGcr, marked against that minimum. Cancelling any prompt returns
@@ -99,16 +100,35 @@
                 // calculator's [0, 90) range, which would otherwise throw.
                 tiltDeg = Math.Min(tiltDeg, 89.9);
 
-                // ── Step 4: Zero-shade window ────────────────────────────────────────
+                // ── Step 4: Default design day ───────────────────────────────────────
+                // Design day: winter solstice (Dec 21) for northern hemisphere,
+                // (Jun 21) for southern hemisphere. The Day option below can replace it.
+                int solsticeDay = lat >= 0.0 ? 355 : 172;
+                int designDay = solsticeDay;
+
+                // ── Step 5: Zero-shade window ────────────────────────────────────────
+                // The message already shows the keyword, so AutoCAD must not append it again.
                 var noStartOptions = new PromptDoubleOptions(
-                    "\nNo-shade window start (solar hour, e.g. 9.0 for 9:00 AM) <9.0>: ")
+                    "\nNo-shade window start (solar hour, e.g. 9.0 for 9:00 AM) or [Day] <9.0>: ")
                 {
                     DefaultValue = 9.0,
                     AllowNone = true,
-                    AllowNegative = false
-                };
+                    AllowNegative = false,
+                    AppendKeywordsToMessage = false
+                };
+                noStartOptions.Keywords.Add("Day");
                 // Only negatives are rejected, so hours above 24 reach the calculator unchanged.
                 var noStartResult = ed.GetDouble(noStartOptions);
+                // Day is the only keyword. After a day is chosen the start hour is asked again, so
+                // the day can be changed more than once.
+                while (noStartResult.Status == PromptStatus.Keyword)
+                {
+                    int? chosenDay = PromptForDesignDay(ed, designDay);
+                    if (chosenDay == null) return;
+                    designDay = chosenDay.Value;
+                    ed.WriteMessage($"\nDesign day set to day {designDay} ({FormatDesignDate(designDay)}).");
+                    noStartResult = ed.GetDouble(noStartOptions);
+                }
                 if (noStartResult.Status == PromptStatus.Cancel) return;
                 double noStart = noStartResult.Status == PromptStatus.None
                     ? noStartOptions.DefaultValue : noStartResult.Value;
@@ -133,11 +153,6 @@
                     return;
                 }
 
-                // ── Step 5: Determine design day ────────────────────────────────────
-                // Design day: winter solstice (Dec 21) for northern hemisphere,
-                // (Jun 21) for southern hemisphere.
-                int designDay = lat >= 0.0 ? 355 : 172;
-
                 // ── Step 6: Compute minimum pitch ────────────────────────────────────
                 var result = RowSpacingCalculator.ComputeMinimumPitch(
                     lat, tiltDeg, frameLength, designDay, noStart, noEnd);
@@ -150,7 +165,8 @@
                     ed.WriteMessage(
                         $"\nSun is below the horizon at no-shade window boundaries " +
                         $"on design day (day {designDay}) at latitude {lat:F1}°. " +
-                        $"\nRow spacing cannot be determined from shading constraints - check your inputs.");
+                        $"\nRow spacing cannot be determined from shading constraints - check your inputs." +
+                        "\nThe Day option at the no-shade window start prompt selects another design day.");
                     // This failure is logged as an event, not thrown, so the catch block does not
                     // log it a second time.
                     Telemetry.TrackEvent("LEAFSPACING", new System.Collections.Generic.Dictionary<string, string> { ["command_status"] = "Failed" });
@@ -174,10 +190,11 @@
                 ed.WriteMessage($"\n  Frame tilt          : {tiltDeg:F1}°");
                 ed.WriteMessage($"\n  Frame length        : {frameLength:F2} m");
                 ed.WriteMessage($"\n  Frame footprint     : {result.FrameFootprintM:F3} m");
-                // The date label follows the same latitude sign test as designDay, so day 355
-                // always prints Dec 21 and day 172 prints Jun 21.
+                // The date label comes from the day number, so day 355 prints Dec 21 and day 172
+                // prints Jun 21. Only the site's own winter solstice is tagged as such.
                 ed.WriteMessage($"\n  Design day          : day {designDay}" +
-                    " (" + (lat >= 0 ? "Dec 21" : "Jun 21") + ", winter solstice)");
+                    " (" + FormatDesignDate(designDay) +
+                    (designDay == solsticeDay ? ", winter solstice" : "") + ")");
                 ed.WriteMessage($"\n  No-shade window     : {noStart:F1}h to {noEnd:F1}h solar time");
                 // The hour angle is (hour − 12) × 15, so a 9.0 boundary prints −45.0° and a 15.0
                 // boundary prints 45.0°.
@@ -187,6 +204,14 @@
                 ed.WriteMessage( "\n  ─────────────────────────────────────────");
                 ed.WriteMessage($"\n  Minimum pitch       : {result.MinPitchM:F3} m");
                 ed.WriteMessage($"\n  GCR at min pitch    : {result.GCR:F3}  ({result.GCR * 100:F1}%)");
+                // The solstice has the lowest sun, so a pitch sized for any other day does not
+                // guarantee a shade-free window all year.
+                if (designDay != solsticeDay)
+                {
+                    ed.WriteMessage(
+                        $"\n  Note: sized for {FormatDesignDate(designDay)}. Rows may shade each other in the " +
+                        "no-shade window on days nearer the winter solstice.");
+                }
                 ed.WriteMessage("\n");
 
                 // ── Step 8: Show pitch at common GCRs as context ─────────────────────
@@ -215,5 +240,30 @@
                 Telemetry.TrackEvent("LEAFSPACING", new System.Collections.Generic.Dictionary<string, string> { ["command_status"] = "Failed" });
             }
         }
+
+        // Asks for a day of the year, offering currentDay as the default. Returns null when the
+        // prompt is cancelled, so the command can stop as it does for its other prompts.
+        private static int? PromptForDesignDay(Editor ed, int currentDay)
+        {
+            var dayOptions = new PromptIntegerOptions(
+                $"\nDesign day of year (1-365, e.g. 80 for Mar 21) <{currentDay}>: ")
+            {
+                DefaultValue = currentDay,
+                AllowNone = true,
+                LowerLimit = 1,
+                UpperLimit = 365
+            };
+            var dayResult = ed.GetInteger(dayOptions);
+            if (dayResult.Status == PromptStatus.Cancel) return null;
+            return dayResult.Status == PromptStatus.OK ? dayResult.Value : currentDay;
+        }
+
+        // Turns a day of the year into a short date such as "Dec 21". 2023 only stands for a year
+        // without a leap day, which is what the solstice days 355 and 172 assume.
+        private static string FormatDesignDate(int dayOfYear)
+        {
+            return new DateTime(2023, 1, 1).AddDays(dayOfYear - 1)
+                .ToString("MMM d", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
